In the insurance booking tab, a company's product list is cached after its first load, but the product choice is not kept. When an agent picks a product other than the first one, looks at another company, then clicks back on the first company, the grid selects the first product again. The optional guarantees of that first product are shown too, so the agent has to find the product again every time. Outside ishopping mode, going back to a company should reselect the product last chosen for it. Switching between group and individual mode should still start from the first product.

Today, clicking a company in the company list goes through `lv_SelectionChanged`. That handler takes the company code and the country from the selected value and stores them in `globalCodeCompany` and `globalCodePays`. If the click is on a company other than the one recorded in `previousCompanySelected`, it calls `buildLvProducts(codeProduit, ...)`. `codeProduit` starts empty and gets a value only when `globIshoppingMode` is "SELECTED", in which case it takes `globalCodeProduit`. In every other case the product code passed is "".

`buildLvProducts` reads the product list from `dicoCompProductList` when the company key (code plus country) is already cached, and calls the web service otherwise. It then sets `intSelected` to 0 and looks up a product index only when `pCodeProduit` is not empty. It selects that row and calls `showOptionalGuarantee`, which fills `globalCodeProduit`, `globalNomProduit` and the guarantee list from the selected product. An empty product code therefore always lands on the first row.

The products are cached per company, but the product the agent chose is not. The grid comes back to index 0 each time the agent returns to a company. This is the gap I am closing. The list itself is ready in memory, so no extra service call is needed. Only the choice is lost.

My plan is a small per-company memory of the last product code. I key it the same way as `dicoCompProductList`, with company code plus country, so the two stay in step. I fill it in `showOptionalGuarantee` right after `globalCodeProduit` is computed. That method runs every time the product selection is applied: after `buildLvProducts` presets a row, and probably also from the product grid's own selection handler, since other code in the view calls it. Recording it there catches both the preset row and any row the agent picks afterwards. The stored value is the trimmed code from the left of the "-" in `CodeName`. `doProductSelected` already passes this same format to `getIndiceProduitInGridView`, so the lookup probably matches it.

The memory is read in `lv_SelectionChanged` and not inside `buildLvProducts`. `buildLvProducts` has several callers that pass an explicit product: `doProductSelected` passes `globalCodeProduit`, and the policies part of the view passes a product it has decided on. I don't want an empty code from any of those paths to start picking up a remembered product behind their back. The company click is the one place where "" means "no preference". So when ishopping is not "SELECTED", that handler asks the memory for the company it is switching to and passes the answer on. Ishopping mode keeps its current priority, because its product comes from the grouping the agent selected.

The remembered code must not point to a product that is missing from the list that will actually be shown. `getIndiceProduitInGridView` belongs elsewhere in the view, and I have not checked what it returns for a code that is not in the grid. If it returns -1, `ScrollIntoView(dgProduct.Items.GetItemAt(intSelected))` would throw. The lookup helper therefore returns the remembered code only when the company's list is also in `dicoCompProductList` and contains a product whose code part matches. In every other case it returns "", which keeps today's first-row behaviour exactly. When the key is remembered, the list is the cached one that `buildLvProducts` is about to display, so the check runs against the same data.

Group mode is the main case where the list changes under the same key. `chekBox_Click` for `chkGroup` already empties `dicoCompProductList` and `previousCompanySelected`, because group and individual products differ. I clear the product memory at the same point and extend that comment, so the first click after a mode switch selects the first product as it does now. Without this, the validation above would still block a stale code once the list was reloaded. Clearing keeps the intent explicit, though, and avoids a lookup against a list that is about to be rebuilt.

Take an example with company "ABC" in country "FR" and cached products "P1 - Basic" and "P2 - Premium". The agent selects P2, so `showOptionalGuarantee` records "P2" under "ABCFR". The agent then clicks company "XYZ" in "DE" and comes back to ABC. Under the current lines, `previousCompanySelected` is "XYZDE", so the else branch calls `buildLvProducts("", ...)`. `intSelected` stays 0, and P1 is selected with P1's guarantees. Under the new lines, the helper finds "P2" in the memory and in the cached "ABCFR" list, so `buildLvProducts("P2", ...)` looks up the index, probably 1, and selects P2 with its guarantees.

A second example is a company visited once whose only product is "P1 - Basic", with no other product ever picked. The memory holds "P1", the helper confirms it is in the list, and the index is 0, the same result as today. A company never visited has no memory entry and no cache entry, so the helper returns "". The service call and the first-row preselection happen exactly as before. At start-up `doBuildLvProducts` sets the first company through the same handler. Nothing is remembered yet, so the first product is selected as today.

The other branch of `lv_SelectionChanged`, where the clicked company matches `previousCompanySelected` and the pricing request's company, still goes through `doProductSelected` with `globalCodeProduit`. That value already holds the product shown for that company, so the memory adds nothing there, and I leave it alone. Error 2103 still prevents the product call in the else branch. The memory is only consulted to build the argument and changes nothing about that guard.

An empty product list for a company means `showOptionalGuarantee` is not called, so nothing is recorded. On a later visit, the helper's check finds no matching product in the empty cached list and returns "". The empty-list branch of `buildLvProducts` runs unchanged. `showOptionalGuarantee` itself keeps its order: the recording comes after `globalCodeProduit` and `globalTypeCommssionProduit` are set and before the IF link handling. The existing `Regex.Split` on `CodeName` is where a malformed name would already throw, so the recording adds no new failure point.

The new field is a plain `Dictionary<string, string>` declared in this part of the class. `System.Collections.Generic` is already imported. The helper reads the cached list with the same `(List<Product>)` cast that `buildLvProducts` uses and splits `CodeName` with `Regex` as `showOptionalGuarantee` does. No new import or outside call is needed. Nothing public changes. `buildLvProducts`, `doProductSelected` and `showOptionalGuarantee` keep their signatures and their current calls. The comment on the `intSelected` preselection in `buildLvProducts` now says that a requested product may come from the remembered choice.

A test should cover five cases. Returning to a company after picking its second product selects that product. A company visited for the first time still selects index 0. Ishopping "SELECTED" mode still passes `globalCodeProduit` and ignores the memory. Toggling `chkGroup` forgets the choices, so the next click selects the first product. A remembered code missing from the cached list gives "", so the selection falls back to index 0 instead of reaching `GetItemAt` with a bad index.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class MainView : System.Windows.Controls.UserControl
     {
+
+        // Last product code chosen per company (company code + country), so that going back to a
+        // company already visited reselects that product instead of the first one of the list.
+        private Dictionary<string, string> dicoCompLastProduct = new Dictionary<string, string>();
 
         private void showButtonPolicySearch(ref string policyStatus, ref Voucher myVoucher)
           {
@@ -428,12 +432,14 @@
 
             case "chkGroup": // Adultes
 
-              // Switching group mode clears the group name, the previous company and the products
-              // cached under the other mode, so the next company click reloads products.
+              // Switching group mode clears the group name, the previous company, the products
+              // cached under the other mode and the product last chosen per company, so the next
+              // company click reloads products and starts again from the first one.
               txt_groupName.Text = "";
               tabVoucher.IsEnabled = false;
               paramPricingREquestData.previousCompanySelected = "";
               dicoCompProductList.Clear();
+              dicoCompLastProduct.Clear();
 
               if (cb.IsChecked == true)
                 {
@@ -552,7 +558,9 @@
        if (productList.Count > 0)
          {
 
-            int intSelected = 0;  // Pre-sélection du premier item pour la compagnie choisie
+            // Pre-sélection du premier item pour la compagnie choisie, sauf si un produit est
+            // demandé (ishopping ou dernier produit choisi pour cette compagnie)
+            int intSelected = 0;
 
             if (pCodeProduit != "")  // sélection du produit demandé
               {
@@ -679,6 +687,10 @@
         globalNomProduit = tab[1].Trim();
         globalTypeCommssionProduit =  productList[dgProduct.SelectedIndex].commissionType;
 
+        // The product shown is remembered for the current company, so it is reselected when the
+        // user comes back to this company.
+        dicoCompLastProduct[globalCodeCompany + globalCodePays] = globalCodeProduit;
+
         //******** Récupération dans les infos produit et non company , car le lien partenaire peut changer de produit ! de product à product
         hpLink_IFT.Tag = productList[dgProduct.SelectedIndex].ifLink;
 
@@ -711,6 +723,34 @@
         if (globIshoppingMode == "SELECTED") flagOptionalGuarantee ();
         lvOptionalGuarantee.ItemsSource = productList[dgProduct.SelectedIndex].OptionalGurantee;
         lvOptionalGuarantee.Items.Refresh();
+    }
+
+    /// <summary>
+    /// Returns the product code last chosen for the company (code + country), or "" when none was
+    /// chosen or when it is not in the products cached for that company.
+    /// </summary>
+    /// <param name="companyKey"></param>
+    string getLastProductSelected(string companyKey)
+    {
+        string codeProduit = "";
+
+        // Only a code found in the cached list is returned, so the product grid can always find
+        // it again; otherwise the first product stays preselected.
+        if (dicoCompLastProduct.ContainsKey(companyKey) && dicoCompProductList.ContainsKey(companyKey))
+        {
+            List<Product> cachedProducts = (List<Product>)dicoCompProductList[companyKey];
+            foreach (Product product in cachedProducts)
+            {
+                string[] tab = Regex.Split(product.CodeName, "-");
+                if (tab[0].Trim() == dicoCompLastProduct[companyKey])
+                {
+                    codeProduit = dicoCompLastProduct[companyKey];
+                    break;
+                }
+            }
+        }
+
+        return codeProduit;
     }
 
     /// <summary>
@@ -741,6 +781,9 @@
                     globalCodePays = codePays;
 
                     if (globIshoppingMode == "SELECTED")  codeProduit = globalCodeProduit;
+                    // Outside ishopping, a company already visited gets back the product last
+                    // chosen for it instead of the first product of the list.
+                    else codeProduit = getLastProductSelected(codeCompagnie + codePays);
 
 
                     //*** La compagnie sélectionnée est-elle déjà sélectionnée ?, dans ce cas appel de la fontion fonctionnnent afin d'avoir le produit sélectionné dans les bonnes proportions ....
